When editing an employee's access rights, there is no way to undo changes short of closing the window. One click on a "check all" header overwrites every row in that list. If the user had a mix of checked rows, that mix is gone. The same happens after a failed save, which leaves the user's edits in place. Users need a way to put all three lists back to the state loaded from the server for this employee. It should not require another request or reopening the window, so a mistaken bulk click can be reverted safely before saving.

Right now the view model fills three collections in Loaded: SysFunctionsAccess, BuildingAccess and CardConsumeTypeAccess. It then runs the three row-click handlers so the tri-state header flags match the rows. From then on the rows are the only record of what the employee had. Every checkbox the user touches writes straight into the DTO's IsChecked. Setting a header to true or false runs the matching OnIsCheckedAll…Changed callback, and that callback sets every row in the list to the same value. Nothing keeps the loaded state, so once it is overwritten it cannot be recovered.

Here is an example. Five function rows load with two checked. The handler counts two of five and sets IsCheckedAllSysFunctionsAccess to null. The user clicks the header by mistake and it becomes true, so all five rows become true. Clicking again gives false and all five become false. The original two can only be restored if the user remembers which they were. Otherwise they close the view without saving and reopen it. OkAsync has the same gap in a different form. A failed update shows the error and keeps the edits, which is intended. Still, the user has no route back to the server's state except closing.

I want a reset action that restores the rows to what Loaded produced. The simplest way is to take a snapshot of the IsChecked values right after the three AddRangeX calls. I will keep one bool array per list, index-aligned with the collection. A reset command then copies those values back and re-runs the three row handlers, which recompute the header flags.

I also considered re-fetching from /Api/Employees/GetAccess and rebuilding the lists. That costs a round trip and would need a clear before AddRangeX. It also changes the row objects the view is bound to. Keeping the DTO instances and only resetting IsChecked is cheaper and leaves the bindings alone. Storing booleans is better than cloning the DTOs, because IsChecked is the only thing the user can change in these lists.

The order inside the reset matters. Row values must be restored first and the handlers invoked afterwards. The handlers write the backing fields and raise OnPropertyChanged manually, so the OnIsCheckedAll…Changed callbacks do not run and cannot overwrite the restored rows. The handlers ignore sender and e, so passing the view model and a fresh RoutedEventArgs is enough. Setting IsChecked on a row does not touch the header. Updating the grid probably relies on the DTOs raising their own change notifications, which the existing check-all callbacks already depend on.

Now the edge cases. If Loaded fails, it returns before the snapshot is taken. The arrays stay at their empty initial value, the loops run zero times and the handlers, counting zero rows, leave each flag at false or set it to false. For the loops I bound each one by both the collection count and the array length. Then a mismatch can never index out of range, even though the two should always agree after a load. An empty list gives an empty snapshot, and the handler's 0 case still yields false. Nothing sent by OkAsync changes: it still posts every row as it currently is.

With the new lines, the example goes like this. The snapshot for functions is false/true/false/true/false, matching the loaded rows. After the mistaken header click all five rows are true. Reset restores the pattern, and the handler counts two of five, so the header goes back to null. A building list loaded with all rows checked and then cleared by its header returns to all checked, and its header returns to true.

The class comment describes the flow, so it needs a sentence about the reset. The view will also need a button bound to the generated command; that lives in the XAML and still has to be wired. A test should load a known mix, toggle a header, invoke the reset and assert two things. First, each row's IsChecked equals its loaded value. Second, each header flag is again true, false or null as computed from those rows. A second test should call reset with nothing loaded and expect no change and no exception.

@@ -4,7 +4,8 @@
  * beforehand, then runs each row-click handler so the tri-state "check all" flags match the loaded
  * rows. Changing a flag pushes true or false down to every row, while the row handlers pull the
  * flag back up from the rows. OkAsync asks for confirmation, posts all three lists back and closes
- * the view on success.
+ * the view on success. Reset puts every row back to the state it had when the lists were loaded,
+ * without another request, and refreshes the header flags to match.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -109,6 +110,12 @@
     public Employees SelectedEmployees { get; set; }
     [ObservableProperty] private string selectedUser;
 
+    // IsChecked of each row as loaded, index-aligned with the collections; empty until a load
+    // succeeds.
+    private bool[] loadedSysFunctionsAccess = [];
+    private bool[] loadedBuildingAccess = [];
+    private bool[] loadedCardConsumeTypeAccess = [];
+
     public override async Task Loaded(object sender, RoutedEventArgs e)
     {
         // SelectedEmployees is dereferenced here and below, so it must be assigned before the view
@@ -132,11 +139,44 @@
         BuildingAccess.AddRangeX(res.Data.BuildingAccess);
         CardConsumeTypeAccess.AddRangeX(res.Data.CardConsumeTypeAccess);
 
+        // Keeps the loaded row states so Reset can restore them later.
+        loadedSysFunctionsAccess = SysFunctionsAccess.Select(r => r.IsChecked).ToArray();
+        loadedBuildingAccess = BuildingAccess.Select(r => r.IsChecked).ToArray();
+        loadedCardConsumeTypeAccess = CardConsumeTypeAccess.Select(r => r.IsChecked).ToArray();
+
         // Runs after the lists are filled so each header flag reflects the loaded rows; the
         // handlers ignore sender and e.
         SysFunctionsAccessRowClickHandle.Invoke(sender, e);
         BuildingAccessRowClickHandle.Invoke(sender, e);
         CardConsumeTypeAccessRowClickHandle.Invoke(sender, e);
+    }
+
+    [RelayCommand]
+    private void Reset()
+    {
+        // Restores each row to the state captured in Loaded. The snapshots are empty until a load
+        // succeeds, so the loops then do nothing.
+        for (var i = 0; i < SysFunctionsAccess.Count && i < loadedSysFunctionsAccess.Length; i++)
+        {
+            SysFunctionsAccess[i].IsChecked = loadedSysFunctionsAccess[i];
+        }
+
+        for (var i = 0; i < BuildingAccess.Count && i < loadedBuildingAccess.Length; i++)
+        {
+            BuildingAccess[i].IsChecked = loadedBuildingAccess[i];
+        }
+
+        for (var i = 0; i < CardConsumeTypeAccess.Count && i < loadedCardConsumeTypeAccess.Length; i++)
+        {
+            CardConsumeTypeAccess[i].IsChecked = loadedCardConsumeTypeAccess[i];
+        }
+
+        // The row handlers ignore sender and e; they bring the header flags back in line with the
+        // restored rows without pushing anything down to the rows again.
+        var args = new RoutedEventArgs();
+        SysFunctionsAccessRowClickHandle.Invoke(this, args);
+        BuildingAccessRowClickHandle.Invoke(this, args);
+        CardConsumeTypeAccessRowClickHandle.Invoke(this, args);
     }
 
     [RelayCommand]
